A display condition can only expect one answer. When a question should appear if the dependent answer is any of several values, the expected answer cannot say so. Writing "A|B" today only matches a current value that is literally "A|B", or that contains that exact run in a multi-value answer. It never matches a plain "A" or "B", and it misses "B|A".

Expected answers should accept a pipe-separated list that means "any of these". A multi-value current answer should match when it shares any value with that list. Today's single-value matching must behave as before.

Right now evaluateExpression reads the expected text from MyDependentAnswer["vAnswerString"]. It gets the current value through oForm.GetValue with the id in MyDependentQuestion["vOID"]. It first tries an exact, case-sensitive string.Compare. If that fails and the current answer contains a pipe, it wraps the answer in pipes and looks for "|" + expected + "|" inside it. That test is asymmetric. Only the current answer is treated as a list. The expected text is always one opaque token, even when it holds pipes itself.

This is what makes a condition like "show when the answer is A or B" impossible. Take expected "A|B" and current answer "A". The exact compare fails. The answer has no pipe, so the list branch never runs, and the result is false. Now take expected "A|C" and current "A|B|C". The wrapped answer is "|A|B|C|", which does not contain "|A|C|", so that is also false. In the second case the expected text only matches when its values sit next to each other in the same order in the answer. That follows from using substring search, not from any intended rule.

I want both sides read as lists whenever either side holds a pipe. The condition should match when any expected value equals any current value exactly. With that rule, expected "A|B" against current "A" gives true. Expected "A|C" against "A|B|C" gives true. Expected "A|B" against "B|A" gives true. A single expected value behaves as it does now. Expected "B" against "A|B" is still true. Expected "A" against "AB|C" is still false, because the values are compared whole and never as substrings. The exact compare stays first and untouched, so a plain value against a plain value gets the same answer as before. The branch with no expected answer, which matches an empty value or "false", is not touched either.

I could have kept the wrapping trick and looped over the expected tokens, running the pipe-bounded Contains check once per token. That would work, but it keeps two different ideas of a list in one method. Splitting both sides once and comparing whole values is easier to read. It also makes the rule symmetric, so nobody has to remember which side is the list. The separator goes into a named constant next to OPERATOR_AND and OPERATOR_OR, so the split and the trigger check use the same character. The splitting and the any-of comparison go into two small private static helpers below evaluateExpression. That keeps the method short and leaves the public surface alone. The constructor, the properties, cOperater and the signature of evaluateExpression stay as they are. AssessmentQuestion and AssessmentSection build expressions through that constructor and keep lists of them, so they need nothing new.

Empty entries need care. The old code treats an expected empty string against a current "A||B" as a match, because "|A||B|" contains "||". To keep that, the split keeps empty entries instead of dropping them. Then "" splits to a single empty value and "A||B" to "A", "", "B", which still match. Expected "|A" against "B||A" was true before through the wrapped search, and it stays true since both sides contain "A". The token comparison is ordinal. The old Contains check was also ordinal, so case sensitivity inside lists does not change.

Some results do change, on purpose. An expected value that contains a pipe used to match only a current value holding that exact run of text. It now matches any overlap. Stored conditions written with a pipe in vAnswerString could only have meant one of two things. They were either multi-value answers compared by accident of order, or attempts at the any-of meaning that never worked. In both cases the new reading is what the author wanted. Nothing about how conditions are stored changes. The same key and the same text are just read more generously.

This class does not change how the AND/OR flag in cOperater is applied. Combining several expressions probably happens where the lists of VCExpression are walked, and that stays as it is. A missing "vOID" still throws as before. A null from GetValue would still fail in the same place as today, after the exact compare. Hardening either of those is not part of this feature.

The summary on evaluateExpression describes the old wrapped-pipe rule, and the class comment at the top says nothing about lists. The summary in particular walks through B against A|B. I am rewriting both so they state the any-of rule and give examples that the new code actually produces.

A test should pin down a handful of cases. Expected "A|B" must match "A", "B", "B|A" and "C|B", and must not match "C". Expected "A|C" must match "A|B|C". Expected "A" must not match "AB|C", and expected "B" must still match "A|B". Expected "" must match "A||B". With no vAnswerString at all, "false" and "" must match while "x" does not. A plain single value against a plain single value should still go through the exact compare, and should give true only for identical text with identical case.

@@ -1,7 +1,7 @@
 /*
  * Holds one display condition: the id of the question it depends on, the answer it expects and an
  * AND/OR flag. evaluateExpression checks the form's current value for that question against the
- * expected answer.
+ * expected answer, which may list several acceptable values separated by pipes.
  */
 namespace LandeTec.Application.FormFactory
 {
@@ -15,6 +15,8 @@
         public const char OPERATOR_AND = 'A';
 
         public const char OPERATOR_OR = 'O';
+
+        public const char ANSWER_SEPARATOR = '|';
 
         public char cOperater = OPERATOR_AND;
 
@@ -43,10 +45,11 @@
 
         /// <summary>
         /// The answer is looked up by MyDependentQuestion["vOID"], which must be present. With an
-        /// expected vAnswerString, an exact case-sensitive match wins. Otherwise a pipe-separated
-        /// value is tested as a list: expected B against A|B becomes |A|B|, which contains |B|. The
-        /// added pipes stop partial hits, so expected A against AB|C does not match. With no
-        /// expected answer, the condition matches an empty value or "false".
+        /// expected vAnswerString, an exact case-sensitive match wins. Otherwise, when either side
+        /// holds pipe-separated values, both are split into lists and the condition matches when
+        /// any expected value equals any current value exactly: expected A|B matches A, B, B|A or
+        /// C|B, and expected B matches A|B, while expected A does not match AB|C. With no expected
+        /// answer, the condition matches an empty value or "false".
         /// </summary>
         public bool evaluateExpression(VC_FormFactory oForm)
         {
@@ -64,10 +67,9 @@
             {
                 bMatch = string.Compare(AnswerFormat, AnswerString, false) == 0;
 
-                if (!bMatch && AnswerString.Contains("|"))
+                if (!bMatch && (AnswerString.IndexOf(ANSWER_SEPARATOR) >= 0 || AnswerFormat.IndexOf(ANSWER_SEPARATOR) >= 0))
                 {
-                    AnswerString = "|" + AnswerString + "|";
-                    bMatch = AnswerString.Contains("|" + AnswerFormat + "|");
+                    bMatch = AnyAnswerMatches(SplitAnswerList(AnswerFormat), SplitAnswerList(AnswerString));
                 }
             }
             else
@@ -78,5 +80,31 @@
             return bMatch;
 
         }
+
+        /// <summary>
+        /// Splits a pipe-separated answer into its values. Empty values are kept so that an
+        /// expected empty answer still matches an empty entry in a list such as A||B.
+        /// </summary>
+        private static List<string> SplitAnswerList(string sAnswer)
+        {
+            return new List<string>(sAnswer.Split(ANSWER_SEPARATOR));
+        }
+
+        /// <summary>
+        /// True when any expected value equals, with an exact ordinal match, any of the given values.
+        /// </summary>
+        private static bool AnyAnswerMatches(List<string> expectedValues, List<string> givenValues)
+        {
+            foreach (string sExpected in expectedValues)
+            {
+                foreach (string sGiven in givenValues)
+                {
+                    if (string.Equals(sExpected, sGiven, System.StringComparison.Ordinal))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
